The console host can show the screen, but a script cannot check it. Anyone who uses a command file as a regression test has to read the `screen` output by eye, and the process exits the same way whether the game behaved or not. Today `expect Score 10` is answered only with "unknown command". Scripts should be able to state what is shown: that an object is on screen, and optionally that it shows a given text or sprite. Each failed check should print what was shown instead. At the end of the input the host should print a tally and exit with a non-zero code if any check failed.

The host reads one command per line. It checks the first word against the `Arity` table and dispatches in `Run`. Observing commands such as `screen` and `where` return early, so they do not step a frame, and commands that act on the game fall through to `Engine.Step()`. There is nothing a script can assert. `screen` prints every shown object together with what it displays, which is good for a person watching and useless for an automated run. `Main` also never touches the exit code, so a script fed through standard input ends with success whatever happened. Any word not in `Arity` produces "unknown command: …", and that is what `expect` gets today.

What I want is one new observing command, `expect <path> [text…]`. With only a path, it passes when some object matching that path is shown on the screen. With text, it passes when one of those objects shows exactly that text. Like `screen` and `where`, it should not advance the game. It only looks at the state the previous command left behind, so it returns from `Run` before the step at the end.

The question is what "shows" means. The host already answers that in `ShowScreen`. A `TextMeshProUGUI` or `TextMeshPro` shows its text. An `Image` or `SpriteRenderer` shows its sprite's name in square brackets. Another `Renderer` shows its material's name in parentheses. If `expect` matched something different from what `screen` prints, a script author could copy a line from `screen` output into an `expect` and watch it fail. So I pull those per-component checks out of `ShowScreen` into a small iterator, `Shown(GameObject)`, that yields the same strings in the same order. `ShowScreen` then prints `[screen] name: what` for each string it yields. The light line stays in `ShowScreen` because a light is printed in its own `[light]` form and is not something an object displays. The result is that `screen` output stays byte for byte the same, and `expect Icon [star]` works for a sprite just as it is printed.

Which objects count is the next choice. `Active(path)` already resolves a plain name or a `Parent/Child` tail, and `click` and `set` use it. But it walks `All()` with its default argument, which includes objects a UI animation keeps hidden through the animator's `hide` bool. For a screen check those must not count, or `expect Menu` would pass while the menu is animated away. I give `Active` an optional `shownOnly` parameter and pass it through to `All`. The default is false, so `click` and `set` behave exactly as before. I prefer this to calling `GameObject.Find`, as `where` and the contact commands do, for two reasons. `Active` understands paths, and it can return several objects of the same name. `expect` should pass if any of them matches, because a list of identically named rows is common in UI.

Whitespace is the awkward edge. The command line is split on spaces with `RemoveEmptyEntries`, so the expected text reaches `Run` as separate words and any run of spaces in the script has already collapsed. I rebuild the text as `string.Join(" ", a.Skip(2))`. A TextMeshPro string, on the other hand, can easily contain newlines or double spaces, for example "Game\nOver". So I compare both sides after squeezing every run of white space into a single space. This uses `Split((char[])null, …)`, which splits on all white space characters, and then joins with one space. The rule is simple to state and lets a multi-line label be checked on one script line. The cost is that a check cannot tell "A B" from "A\nB", and that seems an acceptable trade for a line-oriented script.

A few worked cases. Suppose the scene has a shown `Score` object whose text is "Score: 10". Today `expect Score 10` prints "unknown command: expect Score 10". Afterwards it prints "[expect] failed: Score shows 'Score: 10', not '10'". With `expect Score Score: 10` it passes silently. Now take a `Title` whose text is "Game\nOver". `expect Title Game Over` passes, because both sides squeeze to "Game Over". `expect Title` also passes, since the object is shown. If `Title` is deactivated, or its animator has `hide` set, the output is "[expect] failed: Title is not shown".

When an object is shown but displays nothing that `Shown` recognises, such as an empty text or a renderer without material, the failure message says "shows nothing". When it displays several things, for instance a text and an image on the same object, or several objects share the path, the message lists every squeezed string in quotes, separated by commas. That list is what the author needs to fix the script.

Passing checks print nothing, so a clean run stays as quiet as the `screen` lines the script asks for. I keep two counters, `checks` and `failures`. `Expect` bumps `checks` on entry and `failures` on any failure. After the read loop in `Main`, if any check ran, the host prints "[expect] P of N passed". If any failed, it sets `Environment.ExitCode = 1`. `Main` returns void, so setting `Environment.ExitCode` is the way to get a non-zero status without reshaping the entry point. A script without any `expect` prints no tally and exits 0 exactly as it does now, so existing command files and their recorded output are unaffected.

The loop ends either at end of input or when `Engine.quit` becomes true. In the quit case, lines after the quitting command are never read, so any checks there never run and are not counted. I do not try to detect that. The tally line reports how many checks actually ran, which makes it noticeable if a script stops short. A stricter treatment, such as counting unread lines, would need reading ahead and seems out of scope.

I considered making the failure messages and the tally go through the existing error paths, or counting "unknown command" and "bad number" lines as failures as well. That would change how existing scripts end, since today a typo is only a message. It would also mix two concerns. A malformed line is a script problem, while a failed expectation is a game problem. I leave those paths alone. Because `Expect` runs inside the same `try` as other commands, an exception thrown while reading a component would still surface as "error: …" and be counted as a check but not as a failure. That matches how the rest of the host treats handler errors.

`Arity` gains `["expect"] = 1`, since the path is required and the text is not. The dispatch in `Main` then accepts `expect Name` and rejects a bare `expect` with the usual message. The case in `Run` sits with the other observing commands that `return` before stepping. The file's opening comment describes what the host reads and when it ends, so I extend it to mention the checks and the exit code. The comment above `Active` also gains a clause for the new parameter.

Ordering and formatting are the things to pin down in tests. First, `screen` output must stay identical on an existing scene, including the order text, text, image, sprite, renderer, light within one object. Second, `expect` must not advance a frame: a `where` of a moving object printed before and after an `expect` should agree. Third, a hidden-by-animator object must fail `expect`, while `click` on it must behave as before. Fourth, whitespace squeezing must hold in both directions. Finally, the tally and the exit code must come out as 0 when all checks pass, 1 when at least one fails, and 0 with no tally line when a script has no checks.

One more interaction is worth noting. `Shown` is lazy, and `Expect` enumerates it twice on failure: once in the `Any` test and again to build the message. Both passes read the same component state without stepping, so they agree. The cost is trivial next to a frame. Keeping it an iterator lets `ShowScreen` print as it goes, the same way it does today.

@@ -1,7 +1,8 @@
 // The console host that plays the Unity player's part: it loads the first scene (default
 // start_game), then reads the player's commands from standard input, one a line, and turns them
 // into frames, input, clicks and contacts (README.md, "Start"). It ends at the end of the input or
-// when the game quits.
+// when the game quits. A script may also check what the screen shows (expect); each failed check is
+// reported, and at the end the host prints a tally and exits with code 1 if any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,10 @@
     // Each command's least number of arguments.
     static readonly Dictionary<string, int> Arity = new Dictionary<string, int> {
         ["wait"] = 1, ["tilt"] = 2, ["touch"] = 2, ["release"] = 0, ["tap"] = 2, ["key"] = 1, ["click"] = 1, ["set"] = 2,
-        ["enter"] = 1, ["exit"] = 1, ["hit"] = 1, ["load"] = 1, ["screen"] = 0, ["where"] = 1 };
+        ["enter"] = 1, ["exit"] = 1, ["hit"] = 1, ["load"] = 1, ["screen"] = 0, ["where"] = 1, ["expect"] = 1 };
+
+    // The expect checks made so far and those of them that failed.
+    static int checks, failures;
 
     static void Main(string[] args)
     {
@@ -37,6 +41,8 @@
                 catch (Exception e) { Console.WriteLine("error: " + e); } // as Unity logs an exception thrown by a handler
             }
         }
+        if (checks > 0) Console.WriteLine($"[expect] {checks - failures} of {checks} passed");
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     static void Run(string[] a)
@@ -50,6 +56,7 @@
             case "load": Application.LoadLevel(a[1]); return;
             case "screen": ShowScreen(); return;
             case "where": Where(a[1]); return;
+            case "expect": Expect(a[1], string.Join(" ", a.Skip(2))); return;
             case "touch": Input.SetFinger(new Vector2(F(1), F(2))); break;
             case "release": Input.ReleaseFinger(); break;
             case "tap": Input.Tap(new Vector2(F(1), F(2))); break;
@@ -88,11 +95,12 @@
         return list;
     }
 
-    // The active objects named `path`: a name, or the end of a path Parent/Child.
-    static IEnumerable<GameObject> Active(string path)
+    // The active objects named `path`: a name, or the end of a path Parent/Child; with `shownOnly`,
+    // only those shown on the screen.
+    static IEnumerable<GameObject> Active(string path, bool shownOnly = false)
     {
         var names = path.Split('/');
-        return All().Where(g =>
+        return All(shownOnly).Where(g =>
         {
             var t = g.transform;
             for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
@@ -110,21 +118,46 @@
         else Console.WriteLine($"[click] no active button or toggle {name}" + (n > 1 ? " " + n : ""));
     }
 
+    // A check of the screen: some shown object named `path` is there and, if `text` is given, shows
+    // it, runs of white space on either side being taken as one space.
+    static void Expect(string path, string text)
+    {
+        checks++;
+        var shown = Active(path, true).ToList();
+        string want = Squeeze(text);
+        if (shown.Count > 0 && (want.Length == 0 || shown.Any(g => Shown(g).Any(s => Squeeze(s) == want)))) return;
+        failures++;
+        if (shown.Count == 0) Console.WriteLine($"[expect] failed: {path} is not shown");
+        else
+        {
+            var seen = shown.SelectMany(Shown).Select(s => "'" + Squeeze(s) + "'").ToList();
+            Console.WriteLine($"[expect] failed: {path} shows {(seen.Count == 0 ? "nothing" : string.Join(", ", seen))}, not '{want}'");
+        }
+    }
+
+    static string Squeeze(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    // What an object shows on the screen: its text, its sprite's name in brackets and its
+    // material's name in parentheses.
+    static IEnumerable<string> Shown(GameObject g)
+    {
+        var ui = g.GetComponent<TextMeshProUGUI>();
+        if (ui != null && ui.enabled && !string.IsNullOrEmpty(ui.text)) yield return ui.text;
+        var text = g.GetComponent<TextMeshPro>();
+        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) yield return text.text;
+        var image = g.GetComponent<Image>();
+        if (image != null && image.enabled && image.sprite != null) yield return $"[{image.sprite.name}]";
+        var sprite = g.GetComponent<SpriteRenderer>();
+        if (sprite != null && sprite.enabled && sprite.sprite != null) yield return $"[{sprite.sprite.name}]";
+        var renderer = g.GetComponent<Renderer>();
+        if (renderer != null && !(renderer is SpriteRenderer) && renderer.enabled && renderer.material != null) yield return $"({renderer.material.name})";
+    }
+
     static void ShowScreen()
     {
         foreach (var g in All(true))
         {
-            void Show(string what) => Console.WriteLine($"[screen] {g.name}: {what}");
-            var ui = g.GetComponent<TextMeshProUGUI>();
-            if (ui != null && ui.enabled && !string.IsNullOrEmpty(ui.text)) Show(ui.text);
-            var text = g.GetComponent<TextMeshPro>();
-            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) Show(text.text);
-            var image = g.GetComponent<Image>();
-            if (image != null && image.enabled && image.sprite != null) Show($"[{image.sprite.name}]");
-            var sprite = g.GetComponent<SpriteRenderer>();
-            if (sprite != null && sprite.enabled && sprite.sprite != null) Show($"[{sprite.sprite.name}]");
-            var renderer = g.GetComponent<Renderer>();
-            if (renderer != null && !(renderer is SpriteRenderer) && renderer.enabled && renderer.material != null) Show($"({renderer.material.name})");
+            foreach (var what in Shown(g)) Console.WriteLine($"[screen] {g.name}: {what}");
             var light = g.GetComponent<Light>();
             if (light != null && light.enabled) Console.WriteLine("[light] " + g.name);
         }
